The manual override dialog accepts anything as a new setting. A blank box, or a bias such as "1..2", is written onto the variable and sent to the node, and OK reports success. Such a setting should be refused with a message saying why, leaving the variable untouched and sending no OK notification. The same reason should be available to the input field. An override may still be any non-blank text; a bias must be a number. The chosen mode must also always match what the dialog shows, whether it is picked by command, by option or by loading a variable.

The dialog takes a piece of text and a mode and writes both onto a node variable. SetOverrideValue does this with no look at the text: whenever ControlVariable is set, it converts _ovrdType through IOVar.GetOverrideInt, stores the result in Override, copies NewSetting into VarValue and goes on to the service call for the kind. OKCommand then raises EventIOVarOvrdClosed with OkPressed true, whatever was typed.

The class already implements IDataErrorInfo, which is the natural place to say that a field is wrong, but the implementation is empty. The indexer returns an empty string for every property name and Error is always null. So a view that asks for validation gets a clean answer for a blank box or for a mistyped bias.

What counts as wrong depends on the mode. A bias adjusts a value, so text that is not a number makes no sense there. An override replaces the value, and VarValue is a string, so some variables probably hold text. I therefore want two rules only: nothing blank in either mode, and a number for a bias.

I consider a stricter rule for overrides, demanding a number whenever the loaded value looks like one. It has a trap. A text variable overridden once with "5" would look numeric the next time it is loaded, and the user could no longer put a word back. Refusing a legitimate value is worse here than letting an odd one through, so override stays permissive.

Since the check leans on the mode, the mode has to be trustworthy, and at present it is not. It lives in three fields: _ovrdType, _isOverride and _isBias. The OvrdType setter, which SelectOvrdCommand uses, changes only the text and leaves the flags alone. The flag setters change the text field directly without announcing OvrdType, and they return early when the flag already has the requested value.

That early return does real harm on load. Say IsOverride is true and the command sets the text to "BIAS". The next variable has an Override of 0, so the ControlVariable setter assigns IsOverride = true, which returns at once because the flag is already true. The dialog shows override while _ovrdType still says "BIAS", and that is what SetOverrideValue converts. The view model is registered as a singleton, so leftover state does carry from one use to the next.

I prefer one private method, SelectMode, that assigns the text and both flags before raising any notification. The OvrdType setter, the two flag setters when switched on, and the load path all go through it. Patching each setter to poke the others would keep three versions of the same rule and invite the early-return problem again. With the same inputs as above, loading a variable whose Override is 0 gives "OVRD", IsOverride true and IsBias false, regardless of what came before.

Two details of the flags need care. Switching a flag off on its own must still clear only that flag, because paired option buttons probably push false into one property just before pushing true into the other. And a mode text other than the two known ones is still stored as given, as the setter does today, but both flags then go off, since neither describes it. The comparison is exact, so I should check that the view's command parameters use these spellings.

SelectMode raises its notifications even when nothing differs. That is a small departure from the setters around it, but it is harmless and has a use: it also raises NewSetting and Error, so bindings ask again whether the setting is valid after a mode switch. "ON" is fine as an override and wrong as a bias without the text having changed at all. Because loading a variable always passes through this method, a fresh variable is always re-evaluated too.

For the numeric test I use double.TryParse with NumberStyles.Float, first with the invariant culture and then with the current one. The text is passed on unchanged today, and I do not know which decimal separator the receiving side expects, so I accept either and rewrite nothing. That style permits a sign, an exponent and surrounding spaces but no thousands separators. NaN and infinities parse on some runtimes, so I exclude them explicitly.

There is a choice about how the refusal reaches the user. Disabling Set and OK through a can-execute condition looks neat, but it gives no reason, and if the text box commits only on losing focus the buttons could stay grey after the text is already corrected. A message through DialogService.ShowMessageBox works without touching the view, and the indexer supplies the same sentence for any binding that has data-error validation switched on. Whether the current view does so still has to be checked.

SetOverrideValue becomes a method that answers whether the setting was accepted. The check runs before anything is assigned, so a refusal leaves Override and VarValue as they were and reaches no service call. OKCommand stops on a false answer and does not raise the closing event. The owner reacts to OkPressed, so raising it after a refusal would tell it that something was written. With no variable there is nothing to check, the answer is true, and OK still raises the event as it does now.

Concretely, take a variable named "XN" in bias mode with "1..2" in the box. Under the present lines VarValue becomes "1..2" and OK raises its event. Under the new lines the user reads "The bias for XN must be a number, but the setting is '1..2'." and the variable is untouched. With "-0.5" neither culture's parse is needed beyond the first, the check passes, and the write goes through with the same values as before. Three spaces in either mode produce "Enter a value for XN.".

Tests should pin the refusals in both modes with a substitute data service: no call, unchanged Override and VarValue, no closing event, and a non-empty answer from the indexer for NewSetting. They should also pin that "ON" is accepted as an override, that a valid bias is still written, that OK without a variable still raises its event, and that the three mode properties agree after the command, after each flag and after a load that follows a mode change by command. The last is the case most easily broken again, because it only shows on the second variable.

@@ -2,14 +2,17 @@
  * Drives a dialog for manually overriding or biasing the value of one node IO variable. Assigning
  * ControlVariable copies the variable's name, value and kind into the dialog state. It also picks
  * override or bias mode from the variable's Override number. The user edits NewSetting and chooses
- * a mode; Set or OK then writes the mode and value back onto the variable and passes it to the
- * node data service call for its kind, and OK also raises EventIOVarOvrdClosed with OkPressed
- * true. Init should run before each reuse, because it clears the current variable so that even the
+ * a mode; Set or OK then checks the setting against that mode. A setting that passes is written
+ * with the mode back onto the variable, which goes to the node data service call for its kind, and
+ * OK also raises EventIOVarOvrdClosed with OkPressed true. A blank setting, or a bias that is not
+ * a number, is reported to the user instead: nothing is written and the event is not raised.
+ * Init should run before each reuse, because it clears the current variable so that even the
  * same variable loads afresh.
  */
 using System;
 using VWF;
 using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 using nVe.DataServices;
@@ -60,10 +63,12 @@
         private EnControlVar CvType = EnControlVar.NOT_SET;
         private string _windowTitle = "Manual Value Override";
         /// <summary>
-        /// Mode text that IOVar.GetOverrideInt later turns into the numeric Override value;
-        /// IsOverride and IsBias write this field directly when switched on.
-        /// </summary>
-        private string _ovrdType = "OVRD";
+        /// Mode text that IOVar.GetOverrideInt later turns into the numeric Override value; after
+        /// this initial value only SelectMode writes it, together with the two mode flags.
+        /// </summary>
+        private string _ovrdType = OverrideMode;
+        private const string OverrideMode = "OVRD";
+        private const string BiasMode = "BIAS";
         private string _variableName = "";
         private string _newSetting = string.Empty;
         private string _dllPath = string.Empty;
@@ -98,20 +103,24 @@
         #region Commands
 
         /// <summary>
-        /// Sets OvrdType from the command parameter through its setter, which leaves IsOverride and
-        /// IsBias unchanged.
+        /// Sets OvrdType from the command parameter through its setter, which also brings IsOverride
+        /// and IsBias into line with it.
         /// </summary>
         public RelayCommand<string> SelectOvrdCommand => _selectOvrdCommand ?? (_selectOvrdCommand = new RelayCommand<string>(p => { OvrdType = p; }));
         
         public RelayCommand SetCommand => _setCommand ?? (_setCommand = new RelayCommand(() => { SetOverrideValue(); }));
 
         /// <summary>
-        /// Commits the same way SetCommand does, then notifies listeners with OkPressed true; this
+        /// Commits the same way SetCommand does, then notifies listeners with OkPressed true. When
+        /// the setting is refused the listeners hear nothing, so the user can correct it. This
         /// command itself does not call Close.
         /// </summary>
         public RelayCommand OKCommand => _okCommand ?? (_okCommand = new RelayCommand(() =>
         {
-            SetOverrideValue();
+            if (!SetOverrideValue())
+            {
+                return;
+            }
             var iova = new IOVarOvrdCloseEventArgs(true);
             EventIOVarOvrdClosed?.Invoke(this, iova);
         }));
@@ -180,18 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// Mode text of the dialog; assigning it moves IsOverride and IsBias along with it.
+        /// </summary>
         public string OvrdType
         {
             get => _ovrdType;
-            set
-            {
-                if (_ovrdType == value)
-                {
-                    return;
-                }
-                _ovrdType = value;
-                OnPropertyChanged(nameof(OvrdType));
-            }
+            set => SelectMode(value);
         }
 
         public IOVar ControlVariable
@@ -223,15 +227,9 @@
                 }
 
                 // Override below 2 (for example 0 or 1) opens in override mode and 2 or above in
-                // bias mode; each setter clears the other flag and sets _ovrdType.
-                if (ControlVariable.Override < 2)
-                {
-                    IsOverride = true;
-                }
-                else
-                {
-                    IsBias = true;
-                }
+                // bias mode. SelectMode sets the text and both flags every time, so no mode left
+                // over from the previous variable survives the load.
+                SelectMode(ControlVariable.Override < 2 ? OverrideMode : BiasMode);
                 OnPropertyChanged(nameof(ControlVariable));
             }
         }
@@ -261,6 +259,7 @@
                 }
                 _newSetting = value;
                 OnPropertyChanged(nameof(NewSetting));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -317,16 +316,16 @@
                 {
                     return;
                 }
-                _isOverride = value;
+                // Override and bias exclude each other: switching one on selects the whole mode,
+                // which clears the other and updates OvrdType. Switching it off changes nothing
+                // else.
+                if (value)
+                {
+                    SelectMode(OverrideMode);
+                    return;
+                }
+                _isOverride = false;
                 OnPropertyChanged(nameof(IsOverride));
-                // Override and bias exclude each other: switching one on clears the other and
-                // writes the mode text to the field, so no OvrdType notification is raised.
-                // Switching it off changes nothing else.
-                if (_isOverride)
-                {
-                    IsBias = false;
-                    _ovrdType = "OVRD";
-                }
             }
         }
 
@@ -339,14 +338,14 @@
                 {
                     return;
                 }
-                _isBias = value;
+                // Mirrors IsOverride: switching bias on clears override and selects BIAS mode.
+                if (value)
+                {
+                    SelectMode(BiasMode);
+                    return;
+                }
+                _isBias = false;
                 OnPropertyChanged(nameof(IsBias));
-                // Mirrors IsOverride: switching bias on clears override and selects BIAS mode.
-                if (_isBias)
-                {
-                    IsOverride = false;
-                    _ovrdType = "BIAS";
-                }
             }
         }
         #endregion
@@ -355,10 +354,18 @@
         /// <summary>
         /// Writes the chosen mode and NewSetting onto the variable, then pushes it through the
         /// service setter for its kind. Kinds outside the four listed, NOT_SET included, get only
-        /// the in-memory update, and with no variable nothing happens.
-        /// </summary>
-        private void SetOverrideValue()
-        {
+        /// the in-memory update, and with no variable nothing happens. Returns false when the
+        /// setting does not suit the mode; the user is then told why and the variable is untouched.
+        /// </summary>
+        private bool SetOverrideValue()
+        {
+            string error = GetSettingError();
+            if (error.Length > 0)
+            {
+                DialogService.ShowMessageBox(this, error);
+                return false;
+            }
+
             if (ControlVariable != null)
             {
                 ControlVariable.Override = IOVar.GetOverrideInt(_ovrdType);
@@ -381,18 +388,77 @@
                         break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mode text and both flags together and raises the notifications only once all
+        /// three agree. A text other than the two known modes is kept and leaves both flags off.
+        /// </summary>
+        private void SelectMode(string mode)
+        {
+            _ovrdType = mode;
+            _isOverride = mode == OverrideMode;
+            _isBias = mode == BiasMode;
+            OnPropertyChanged(nameof(OvrdType));
+            OnPropertyChanged(nameof(IsOverride));
+            OnPropertyChanged(nameof(IsBias));
+            // Whether a setting is valid depends on the mode, so bindings have to ask for the
+            // error of NewSetting again even though its text is the same.
+            OnPropertyChanged(nameof(NewSetting));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// Says why NewSetting cannot be written in the current mode, or returns an empty string
+        /// when it can. An override may be any text that is not blank, while a bias has to be a
+        /// number. With no variable there is nothing to check.
+        /// </summary>
+        private string GetSettingError()
+        {
+            if (ControlVariable == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(NewSetting))
+            {
+                return "Enter a value for " + VariableName + ".";
+            }
+            if (_ovrdType == BiasMode && !IsNumber(NewSetting))
+            {
+                return "The bias for " + VariableName + " must be a number, but the setting is '" + NewSetting + "'.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a finite number written in the invariant or in the user's own number format.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 #endregion
 
         /// <summary>
-        /// IDataErrorInfo support that reports no errors: every property name yields an empty
-        /// string and Error is null, so this view model raises no validation failures.
+        /// IDataErrorInfo support: NewSetting yields the reason it cannot be written in the current
+        /// mode, and every other property name yields an empty string. Error gives the same reason,
+        /// or null when there is none.
         /// </summary>
         public string this[string propname]
         {
-            get { return string.Empty; }
-        }
-
-        public string Error => null;
+            get { return propname == nameof(NewSetting) ? GetSettingError() : string.Empty; }
+        }
+
+        public string Error
+        {
+            get
+            {
+                string error = GetSettingError();
+                return error.Length > 0 ? error : null;
+            }
+        }
     }
 }
